Accessory names can only be stored, deleted and listed. Fixing a typo, such as renaming "TV" to "TV LED", means deleting the row and inserting it again, which gives it a new id. A way to rename an existing accessory in place is wanted, with the same success and error reporting as the other operations.

Today the class offers three operations on acessoriosFrota. `insert` adds a name, `delete` removes a row by id, and `listar` returns every row sorted by name. Nothing changes the name of an existing row. Correcting a name therefore takes a delete and an insert. The row then gets a different id, and anything that refers to the old id probably stops matching. That gap is the whole reason for this work.

I will add an `update` method shaped like `insert`. It takes an Acessorios object and reads both its `id` and its `acessorio`. Like `insert`, it maps a null name to an empty string. It sends both values as command parameters, the same way `insert` sends the name. I prefer this to a separate `update(int id, string name)` signature. Callers already fill an Acessorios object before calling `insert` (they set `id` to 0 and `acessorio` from the text box), so the same object can be passed to `update` unchanged. Error handling copies the other methods exactly: disconnect, put the SQL message and the command text into Global.msg, and return false. On success it clears Global.msg and returns true.

As with `delete`, the affected-row count is not checked, so an id that matches no row still returns true. I say so in the doc comment rather than change the pattern only for this method. The file header says the class stores, deletes and lists names, and that insert and delete return a bool. Both statements must now mention updating. No existing method changes, so `listar`, `insert` and `delete` callers behave as before. A test should insert "TV", read its id back from `listar`, update it to "TV LED", and check that `listar` shows "TV LED" under the same id. A second test should update a missing id and expect true with no rows changed.

For example, with row id 3 named "TV", today the only route is `delete(3)` and then an insert, which gives something like id 4 named "TV LED". With the new method, `update(new Acessorios { id = 3, acessorio = "TV LED" })` returns true, Global.msg becomes "", and row 3 reads "TV LED". With `acessorio` null, row 3 becomes "".

@@ -1,7 +1,7 @@
 /*
- * Stores, deletes and lists the accessory names kept in the acessoriosFrota table. Each method
- * opens this instance's Conexao, runs one command on its connection c, and then disconnects.
- * insert and delete return a bool and put the SQL error text plus the command in Global.msg,
+ * Stores, renames, deletes and lists the accessory names kept in the acessoriosFrota table. Each
+ * method opens this instance's Conexao, runs one command on its connection c, and then disconnects.
+ * insert, update and delete return a bool and put the SQL error text plus the command in Global.msg,
  * clearing it on success. listar has no catch, so its exceptions reach the caller.
  */
 using System;
@@ -71,6 +71,34 @@
             }
         }
         /// <summary>
+        /// Renames the row whose id is the id of the passed object to its acessorio value; a null
+        /// name is stored as an empty string. Returns true even when no row matched the id.
+        /// </summary>
+        public bool update(Acessorios acessoriosFrota)
+        {
+            string cmd = "update acessoriosFrota set acessorio = @acessorio";
+            cmd = cmd + " where id = @id";
+            try
+            {
+                conexao.Conectar();
+                System.Data.SqlClient.SqlCommand cmdd = new System.Data.SqlClient.SqlCommand();
+                cmdd.Connection = conexao.c;
+                cmdd.CommandText = (cmd);
+                cmdd.Parameters.AddWithValue("@acessorio", acessoriosFrota.acessorio ?? "");
+                cmdd.Parameters.AddWithValue("@id", acessoriosFrota.id);
+                cmdd.ExecuteNonQuery();
+                conexao.Desconectar();
+                Global.msg = "";
+                return true;
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                conexao.Desconectar();
+                Global.msg = e.Message + "String: " + cmd;
+                return false;
+            }
+        }
+        /// <summary>
         /// Rows come back sorted by name, and each becomes a new Acessorios; an empty table gives
         /// an empty list, not null.
         /// </summary>
